The idle video player sets up its two external tools, ffmpeg and ffprobe, with near-identical blocks of process options. It also writes out the release of the cancellation source and the process field twice: once when playback is stopped and once when ffmpeg ends by itself. Anyone changing how a tool is launched or let go has to find both copies, and one small difference between the launches is easy to miss. Each of these should be stated once, with that difference explicit. Playback, size probing, stopping and restarting must behave exactly as they do today.

Two pairs of near-copies stand out. `Play` builds a `ProcessStartInfo` for ffmpeg and `Probe` builds one for ffprobe, and both turn on the output and error redirects, turn off the shell, ask for no window and then push arguments one at a time into `ArgumentList`. Separately, the callback that runs after ffmpeg ends and `Stop` both cancel, dispose and null `_cts`, and both null `_proc`. Neither pair is wrong today, but each is one decision written in two places.

The launch pair is the riskier one because the copies are not quite equal. `Play` sets `RedirectStandardInput = true`, while `Probe` does not mention standard input, so it keeps the default of false and ffprobe inherits it. A reader cannot tell whether that is meant or forgotten. I don't want to settle that here, since redirecting input for ffprobe would change how it runs. So the shared builder takes a required `redirectInput` argument, and each caller has to state its choice. I prefer that to an optional parameter, which would hide the difference again.

Concretely, for ffmpeg the present block gives output, error and input redirects of true, true, true; the new call with `redirectInput: true` gives the same three. For ffprobe the present values are true, true, false, and the new call with `redirectInput: false` gives true, true, false. With a path such as `/srv/idle loop.mp4`, ffprobe gets nine arguments today, the last being that whole path with its space. The builder still adds each string to `ArgumentList` separately, so it remains nine, in the same order, with no quoting introduced.

The builder should stop at the start info and not start the process as well. `Play` wraps its start in a try that turns a missing process into an exception, whereas `Probe` simply returns null when `Process.Start` gives null. Folding the start into the helper would force one of those policies on the other, or need a flag to choose. In `Probe` the builder call stays inside the existing try, so anything thrown while the options are being built still meets the same handler.

For the release pair, the common part is to forget the process and cancel what was tied to it. What follows differs: `Stop` may have to kill a live process tree first, while the callback holds a process that has ended or at least closed its output, and only disposes it. So `Detach` does the shared part and returns the process that was current. `Stop` uses the result and returns early when it is null, as it does now; the callback ignores it and disposes the `p` it already captured. Calling `Stop` from the callback instead would be shorter, but it would also bump `_generation` and try a kill, which the callback doesn't do today.

The order of the two steps shifts slightly in the callback. It currently clears `_proc` before cancelling, while `Stop` cancels first, and the shared method follows `Stop`. That would matter only if something woken by the cancellation looked at `_proc`. The pump and the watchdog are the likely listeners, and as far as I can tell both work from captured values and the token, so I expect no effect. Both fields are still clear before the callback disposes `p` and decides whether to restart.

The generation check stays where it is, ahead of the release. Say a process was started as generation 3. If ffmpeg ends by itself, the callback compares 3 with 3, detaches and disposes. If `Stop` ran first, the counter is 4, the callback returns at once and never touches the fields, which may by then belong to a newer process. Both outcomes are the same under the new lines.

`PosCustomerScreen` constructs the player with a path and a null lookup and reads `HasFailed`; none of that is affected, as both helpers are private. A test worth having would stop a player twice and check that the second call is harmless and `Playing` is false, since the early return now depends on what `Detach` hands back. A second could use a short-lived stand-in executable that writes nothing, and check that its exit leaves `Playing` false.

@@ -80,15 +80,7 @@
 
         // If ffprobe is missing or gives no size, FitSize falls back to a 16:9 box.
         var (w, h) = FitSize(Probe(_which("ffprobe"), _path), MaxWidth, MaxHeight);
-        var psi = new ProcessStartInfo(ffmpeg)
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            RedirectStandardInput = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        };
-        foreach (var a in Arguments(_path, w, h, Fps)) psi.ArgumentList.Add(a);
+        var psi = ToolStartInfo(ffmpeg, Arguments(_path, w, h, Fps), redirectInput: true);
 
         Process p;
         try { p = Process.Start(psi) ?? throw new InvalidOperationException("ffmpeg не запустился"); }
@@ -152,8 +144,7 @@
         Dispatcher.UIThread.Post(() =>
         {
             if (gen != _generation) return;
-            _proc = null;
-            _cts?.Cancel(); _cts?.Dispose(); _cts = null;
+            Detach();
             p.Dispose();
             // A process that produced frames and then ended is restarted; one that ended with no
             // frames counts as a failure.
@@ -213,15 +204,21 @@
         Failed?.Invoke(reason);
     }
 
+    private Process? Detach()
+    {
+        // Only forgets the process; ending and disposing it is left to the caller.
+        _cts?.Cancel(); _cts?.Dispose(); _cts = null;
+        var p = _proc;
+        _proc = null;
+        return p;
+    }
+
     public void Stop()
     {
         // Bumped even when nothing is running, which invalidates any Show or watchdog callback
         // already queued.
         _generation++;
-        _cts?.Cancel(); _cts?.Dispose(); _cts = null;
-        var p = _proc;
-        if (p is null) return;
-        _proc = null;
+        if (Detach() is not { } p) return;
         // Kills the whole process tree; errors from a process that already exited are ignored.
         try { if (!p.HasExited) p.Kill(entireProcessTree: true); }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or NotSupportedException) { }
@@ -270,22 +267,29 @@
     /// </summary>
     private static int Even(int v) => v & ~1;
 
+    private static ProcessStartInfo ToolStartInfo(string tool, IEnumerable<string> args, bool redirectInput)
+    {
+        // Without redirectInput the tool inherits this process's standard input.
+        var psi = new ProcessStartInfo(tool)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            RedirectStandardInput = redirectInput,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        return psi;
+    }
+
     internal static (int W, int H)? Probe(string? ffprobe, string path)
     {
         if (ffprobe is null) return null;
         try
         {
-            var psi = new ProcessStartInfo(ffprobe)
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
             // The csv format with separator x prints a line such as "1920x1080".
-            foreach (var a in new[] { "-v", "error", "-select_streams", "v:0",
-                "-show_entries", "stream=width,height", "-of", "csv=p=0:s=x", path })
-                psi.ArgumentList.Add(a);
+            var psi = ToolStartInfo(ffprobe, new[] { "-v", "error", "-select_streams", "v:0",
+                "-show_entries", "stream=width,height", "-of", "csv=p=0:s=x", path }, redirectInput: false);
             using var p = Process.Start(psi);
             if (p is null) return null;
             // Stdout is read before waiting, so a full pipe cannot block ffprobe; it gets 3 s and
